The concert result screen gives up halfway when one thing it relies on is wrong. An unreadable fan total, a line-up shorter than the member count, a leader number that is not a number or has no basic outfit, or a scene object or popup prefab missing when the player closes the screen all raise an exception. Members are then left unprocessed, or the screen cannot be closed. In these cases the screen should carry on with everything that still works, close normally, and log an error naming the bad value or missing object. Results for sound data must not change.

The screen does its work in long straight runs: one over the members, one for the leader's portrait, and one when the player closes it. Each run trusts saved strings and scene lookups completely. If one of them is bad, the exception ends the whole run, so the damage goes far beyond the value that caused it. The exceptions themselves say little too, because a plain format error or null reference does not tell which member or object was at fault.

The fan cut is the clearest case. At ratio 11 the code reads the member's stored fan string and passes it straight to float.Parse. PlayerPrefs.GetString returns an empty string for a key that was never written, and float.Parse throws on that. Take three members whose stored values are "300", an empty string and "80". Today the first becomes 150 and is saved, the second throws, and the third is never reached. The concert is then half applied, which is worse than either outcome on its own.

With float.TryParse, the same three members give 150, an untouched empty string with an error naming that member, and 40. TryParse without extra arguments uses the same current culture and number style as the Parse call it replaces, so every string that is read today is read to the same number. I deliberately do not treat an unreadable value as zero. Writing "0" back would destroy whatever was stored, and that string may be the only clue to what went wrong. The -100 passion change sits after the fan step and still applies to the member, since it does not depend on the fan total.

The loop itself has a similar weakness. It runs up to concert_controll.member_N but reads from Concert.ConcertMember, and nothing ties the two together. With member_N at 4 and three entries in the list, the index 3 throws. I stop the loop when the list runs out and report both numbers. The three real members are handled as before, and the error says 4 against 3. I keep the loop condition as it is and check inside the body, because a list longer than member_N is not a fault and should behave exactly as it does now.

For the leader there are several ways to fail. The stored value may be empty, which the code already covers by taking the first concert member, but that fallback throws if the line-up is empty. A stored value that is not a number passes the empty check and only fails later, at int.Parse. I think the sensible reading is that an unusable leader number deserves the same fallback as an absent one, with the difference that it gets reported. An absent leader stays silent, because that is an ordinary state and an error for it would just be noise.

If the first member does not parse either, or there is no member at all, there is nobody to draw. In that case I log the reason and leave SetImage, so the portrait stays as the prefab lays it out. Inventing a leader, for instance index 0, would show the wrong idol and hide the problem. Parsing once near the top also means the table lookups can use the number already obtained instead of parsing the same string twice.

A number can still be wrong for the tables. A leader of "999" parses well and then fails on BCD_Basic_Hair if no such entry exists. The kind of exception depends on what sort of collection the tables are, and I do not want to tie this screen to that, so here I catch the exception around the two lookups only and include its message in the log. This is the one place where a catch seems better to me than a check beforehand.

Both basic IDs are set to null before the lookups. A null ID cannot equal the saved hair or clothes code, because GetString gives back an empty string and not null when nothing is stored. The drawing code that follows should therefore take the leader's new hair and clothes instead of the basic set, which is probably the best picture still available. If the hair lookup works and only the clothes lookup fails, the hair ID is kept.

Closing the screen matters most, because a failure there leaves the player in front of a screen that does not go away. Exit_Btn begins by finding Main_panel and taking its Event_controller, and a missing panel throws before anything else has happened. That controller is only needed for the HP event; the comment there says passion events are static calls. So a missing controller should cost the HP event and nothing more. I report it once at the start and then skip the HP event silently for each member, so that five tired members do not produce five copies of the same error.

The tutorial step is treated the same way. At step 105 the handler looks up TUTORIAL(Clone) and calls NextBtn on it. If the object is gone, the tutorial cannot advance, but the concert line-up still has to be cleared. The HP event also parses the member's number. When that fails I report the member and let the loop go on, so a later member can still start an event. The break stays right after the event is started, which keeps the limit of one event per exit.

After the line-up is reset, the office refresh and the reward popup remain, and both can throw before Destroy. Suppose Pdu_NowDebut is 3 and dress_room_panel cannot be found. Today the popup is created first, the SetParent line then throws, the counter stays at 3, the screen is not destroyed, and a stray popup without a parent is left behind. With both the prefab and the panel checked before anything is created, nothing is spawned, the counter is still 3, and the screen closes. In the sound case the popup appears and 2 is stored, as now.

Keeping the counter in that failure is a choice. Lowering it would use up a popup the player never got to see. Leaving it means the next exit tries again, and it matches the value that remains after today's exception. The error message carries the remaining count and says for the prefab and the panel separately whether each was found, since those two faults need different repairs.

I considered one broad try block around each method, with Destroy in a finally. It would be shorter, and the screen would indeed close, but one bad fan total would still deprive the remaining members of their change, and a failing tutorial lookup would still skip the line-up reset. Handling each failure where it arises keeps the loss down to the part that is really broken. The concert result code instantiates this screen from the CONCERT_RATIO prefab, and no public method or field changes its name or signature, so that keeps working as it is.

Tests should pin down the failures and the untouched path together. For the fan cut, "300" must still end as "150", while an empty value stays empty and the member after it is still processed. For the leader, I would cover an empty value, a non-numeric value with a valid first member, an empty line-up, and a number outside the tables. For the exit, each missing object should be tried alone, checking that the line-up is cleared, the counter is kept when the popup cannot appear, and the screen is destroyed.

@@ -53,9 +53,13 @@
     }
 	
 	public void SetData() {
-        // Reads ConcertMember[i] for i below member_N, so the list must hold at least member_N
-        // entries when this runs.
+        // Nothing ties member_N to the length of the line-up list. If the list is shorter, the
+        // members it does hold are processed and the mismatch is reported.
         for (int i = 0; i < concert_controll.member_N; i++) {
+            if (i >= Concert.ConcertMember.Count) {
+                Debug.LogErrorFormat("CONCERT_RATIO: member_N is {0} but the line-up holds only {1}, the missing members are skipped", concert_controll.member_N, Concert.ConcertMember.Count);
+                break;
+            }
             float Passion = PlayerPrefs.GetFloat("Me_Idol_Passion_" + Concert.ConcertMember[i]);
 
             // Ratios 0 to 5 give +10 down to 0 in steps of 2. Ratios 6 to 10 give -10 down to -50
@@ -75,10 +79,15 @@
 
             if (concert_controll.idol_ratio == 11) {
                 string CharacterDataFanPoint = PlayerPrefs.GetString("Char_N_" + Concert.ConcertMember[i] + "_fan");
-                // The stored fan value must parse as a float. For example, "300" becomes 150 and
-                // is written back as a string.
-                float CalFanPoint = float.Parse(CharacterDataFanPoint) * 0.5f;
-                PlayerPrefs.SetString("Char_N_" + Concert.ConcertMember[i] + "_fan", CalFanPoint.ToString());
+                // For example, "300" becomes 150 and is written back as a string. A value that is
+                // not a number stays as stored, and the passion loss below still applies.
+                float FanPoint;
+                if (float.TryParse(CharacterDataFanPoint, out FanPoint)) {
+                    float CalFanPoint = FanPoint * 0.5f;
+                    PlayerPrefs.SetString("Char_N_" + Concert.ConcertMember[i] + "_fan", CalFanPoint.ToString());
+                } else {
+                    Debug.LogErrorFormat("CONCERT_RATIO: fan points of member {0} are not a number (\"{1}\"), they are not halved", Concert.ConcertMember[i], CharacterDataFanPoint);
+                }
                 PlusPassion = -100f;
             }
 
@@ -160,9 +169,24 @@
 
     public void SetImage() {
         // The key joins "Leader_N" and the group number with no separator. An empty value falls
-        // back to the first concert member.
+        // back to the first concert member. So does a value that is not a number, but that one is
+        // reported. With nobody to draw, the portrait stays as the prefab has it.
         LeaderN = PlayerPrefs.GetString("Leader_N" + IdolGroup.NowGroup_N);
-        if (string.IsNullOrEmpty(LeaderN)) { LeaderN = Concert.ConcertMember[0]; }
+        int LeaderIndex;
+        if (!int.TryParse(LeaderN, out LeaderIndex)) {
+            if (!string.IsNullOrEmpty(LeaderN)) {
+                Debug.LogErrorFormat("CONCERT_RATIO: leader \"{0}\" of group {1} is not a number, the first concert member is used", LeaderN, IdolGroup.NowGroup_N);
+            }
+            if (Concert.ConcertMember.Count == 0) {
+                Debug.LogErrorFormat("CONCERT_RATIO: group {0} has no usable leader and the line-up is empty, no portrait is drawn", IdolGroup.NowGroup_N);
+                return;
+            }
+            LeaderN = Concert.ConcertMember[0];
+            if (!int.TryParse(LeaderN, out LeaderIndex)) {
+                Debug.LogErrorFormat("CONCERT_RATIO: first concert member \"{0}\" is not a number, no portrait is drawn", LeaderN);
+                return;
+            }
+        }
 
         Debug.Log("LEADER" + LeaderN);
         string BasicHairCode = PlayerPrefs.GetString("IdolHair" + LeaderN);
@@ -170,10 +194,16 @@
         string BasicSpHairCode = PlayerPrefs.GetString("IdolSpHair" + LeaderN, null);
         string BasicSpCloCode = PlayerPrefs.GetString("IdolSpClo" + LeaderN, null);
 
-        // LeaderN must parse as an int that is a valid index into the basic hair and clothes
-        // tables.
-        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[int.Parse(LeaderN)];
-        BasicCloID = MainPlayerprefs.BCD_Basic_Clo[int.Parse(LeaderN)];
+        // A leader without an entry in the basic tables keeps a null ID. Null never equals a saved
+        // code, so the new hair and clothes are used below instead of the basic ones.
+        BasicHairID = null;
+        BasicCloID = null;
+        try {
+            BasicHairID = MainPlayerprefs.BCD_Basic_Hair[LeaderIndex];
+            BasicCloID = MainPlayerprefs.BCD_Basic_Clo[LeaderIndex];
+        } catch (Exception e) {
+            Debug.LogErrorFormat("CONCERT_RATIO: basic hair or clothes of leader {0} not found: {1}", LeaderN, e.Message);
+        }
 
         NewHairID = PlayerPrefs.GetString("NewHair" + LeaderN);
         NewCloID = PlayerPrefs.GetString("NewClo" + LeaderN);
@@ -250,9 +280,22 @@
 
     public void Exit_Btn() {
         // HP events go through this scene instance, while passion events are static calls.
-        _Event_controller = GameObject.Find("Main_panel").GetComponent<Event_controller>();
+        // Without that instance only the HP events are skipped.
+        GameObject MainPanel = GameObject.Find("Main_panel");
+        _Event_controller = (MainPanel != null) ? MainPanel.GetComponent<Event_controller>() : null;
+        if (_Event_controller == null) {
+            Debug.LogError("CONCERT_RATIO: no Event_controller found on Main_panel, HP events are skipped");
+        }
         // Step 105 of the tutorial (after the first concert's result) waits for this screen's close.
-        if (Tutorial_controll.Tutorial_N == 0 && TUTORIAL.Tuto_Step_N == 105) { GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>().NextBtn(); }
+        if (Tutorial_controll.Tutorial_N == 0 && TUTORIAL.Tuto_Step_N == 105) {
+            GameObject TutorialObj = GameObject.Find("TUTORIAL(Clone)");
+            TUTORIAL TutorialScreen = (TutorialObj != null) ? TutorialObj.GetComponent<TUTORIAL>() : null;
+            if (TutorialScreen != null) {
+                TutorialScreen.NextBtn();
+            } else {
+                Debug.LogError("CONCERT_RATIO: TUTORIAL(Clone) not found, tutorial step 105 does not advance");
+            }
+        }
         // Members are checked in list order, and the first event started ends the loop, so one
         // exit starts at most one event. If NowEvent is already true, no break happens and the
         // checks continue.
@@ -286,37 +329,54 @@
             // The threshold is a tenth of max HP. For example, a max of 200 triggers at HP 20 or
             // less.
             if (Event_controller.EventHP <= Event_controller.EventHPmax * (1f / 10f)) {
-                if (Event_controller.NowEvent == false) {
-                    Event.EventIdol_Number = int.Parse(Concert.ConcertMember[i]);
-                    _Event_controller.EventFromHP();
-                    break;
+                if (Event_controller.NowEvent == false && _Event_controller != null) {
+                    int IdolNumber;
+                    if (int.TryParse(Concert.ConcertMember[i], out IdolNumber)) {
+                        Event.EventIdol_Number = IdolNumber;
+                        _Event_controller.EventFromHP();
+                        break;
+                    }
+                    // No event was started, so the next member is still checked.
+                    Debug.LogErrorFormat("CONCERT_RATIO: concert member \"{0}\" is not a number, its HP event is skipped", Concert.ConcertMember[i]);
                 }
             }
         }
         // This must follow the event loop, which still reads ConcertMember.
         ResetConcertData();
 
-        Main_controll.OFFICE_OBj.GetComponent<setIdolsinOffice>().GetArray();
+        setIdolsinOffice Office = (Main_controll.OFFICE_OBj != null) ? Main_controll.OFFICE_OBj.GetComponent<setIdolsinOffice>() : null;
+        if (Office != null) {
+            Office.GetArray();
+        } else {
+            Debug.LogError("CONCERT_RATIO: no setIdolsinOffice found on OFFICE_OBj, the office is not refreshed");
+        }
 
         // A counter from 1 to 6 spawns the reward popup and drops by one; 0 or values above 6 do
-        // nothing. For example, a stored 3 spawns the popup and stores 2.
+        // nothing. For example, a stored 3 spawns the popup and stores 2. If the popup cannot be
+        // shown, the counter is kept and the next exit tries again.
         int _RemainPDUDebut = PlayerPrefs.GetInt("Pdu_NowDebut");
         if (_RemainPDUDebut <= 6) {
             if (_RemainPDUDebut > 0) {
                 Main_controll._child2 = (GameObject)Resources.Load("Prefab/pdu_money_get");
-                Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/pdu_money_get")) as GameObject;
-                Main_controll._child.transform.SetParent(GameObject.Find("dress_room_panel").transform);
-                // The popup takes the prefab's local position and scale after parenting, so it
-                // sits under the panel as the prefab is laid out.
-                Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-
-                _RemainPDUDebut -= 1;
-                PlayerPrefs.SetInt("Pdu_NowDebut", _RemainPDUDebut);
-            }
-        }
-
-        // Destroyed last, after everything above has read its fields.
+                GameObject DressRoomPanel = GameObject.Find("dress_room_panel");
+                if (Main_controll._child2 != null && DressRoomPanel != null) {
+                    Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/pdu_money_get")) as GameObject;
+                    Main_controll._child.transform.SetParent(DressRoomPanel.transform);
+                    // The popup takes the prefab's local position and scale after parenting, so it
+                    // sits under the panel as the prefab is laid out.
+                    Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
+                    Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+
+                    _RemainPDUDebut -= 1;
+                    PlayerPrefs.SetInt("Pdu_NowDebut", _RemainPDUDebut);
+                } else {
+                    Debug.LogErrorFormat("CONCERT_RATIO: reward popup not shown (pdu_money_get found: {0}, dress_room_panel found: {1}), Pdu_NowDebut stays {2}", Main_controll._child2 != null, DressRoomPanel != null, _RemainPDUDebut);
+                }
+            }
+        }
+
+        // Destroyed last, after everything above has read its fields. A missing object above is
+        // reported and not thrown, so that the screen still closes.
         Destroy(gameObject);
     }
 }
